When a live base game recovery snapshot is copied, reel numbers, language or win lines of a size the stored record cannot hold pass without a word, and the trouble only surfaces later at saving or recovery. We want a warning in the log that names the field and both sizes. What gets copied must not change.

The stored record has fixed room for its arrays: winLines is marshalled with a SizeConst of 16384, and the constructor comment says rng must hold 5 elements and language 2. The setData overload that takes an IBaseGameRecovery starts assigning fields straight away, and nothing at its start looks at those sizes. A badly sized array therefore enters the recovery object silently. The platform service saves an IBaseGameRecovery against the strFortunesBaseGameRecovery type, so the mismatch matters there: a short array probably makes marshalling throw, and a long one is probably cut, which would leave winLines as broken JSON. By then it is hard to tell who supplied the array.

I put the check at the start of that copy, where the caller that supplied the data is still on the stack. The expected sizes belong to the stored layout, so the method that knows them sits in the struct, right beside the winLines field and the comment giving the other two. It is static, so it adds no field and leaves the byte image alone. The sizes are repeated as plain numbers, which means anyone resizing a marshalled array has to update them too; keeping them in the struct makes that harder to miss. Throwing or resizing would change what callers get today, so I only warn.

Take a snapshot whose rng has 3 elements. At present the copy begins with no message. With the check, the log reads "Base game recovery: rng has 3 elements, stored layout holds 5", and the copy then proceeds as before. A winLines array of 16400 characters gives the same kind of line with 16400 and 16384, while one of exactly 16384 stays quiet.

A null array is absent rather than wrongly sized, so it is skipped. Null data still fails with a null reference, only slightly earlier. A test should pin one warning per mismatched array, silence for exact sizes and for null, and fields that are still copied after a warning. It remains to be checked that no caller routinely copies an unpadded winLines, since that would warn each time.

@@ -86,10 +86,13 @@
     }
 
     /// <summary>
-    /// Copies from another live snapshot using the same field set.
+    /// Copies from another live snapshot using the same field set. Logs a warning for arrays that
+    /// do not fit the stored layout, but copies them all the same.
     /// </summary>
     public void setData(IBaseGameRecovery data)
     {
+        strFortunesBaseGameRecovery.warnArrayLengths(data);
+
         addCredit = data.addCredit;
         washCredit = data.washCredit;
         coinIn = data.coinIn;
@@ -170,6 +173,25 @@
     /// <summary> The round's win lines, as JSON </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16384)]
     public char[] winLines;
+
+    /// <summary>
+    /// Warns about each array whose length differs from its SizeConst above. Null is skipped.
+    /// </summary>
+    internal static void warnArrayLengths(IBaseGameRecovery data)
+    {
+        warnLength("rng", data.rng, 5);
+        warnLength("language", data.language, 2);
+        warnLength("winLines", data.winLines, 16384);
+    }
+
+    private static void warnLength(string field, System.Array value, int stored)
+    {
+        if (value != null && value.Length != stored)
+        {
+            Debug.LogWarning("Base game recovery: " + field + " has " + value.Length
+                + " elements, stored layout holds " + stored);
+        }
+    }
 
     /// <summary>
     /// rng must hold 5 elements and language must hold 2 to marshal. Note that the parameter order
